Requests made with RequireObject cannot be withdrawn. Once queued, the callback fires whenever the bundle arrives, even if the screen that asked for it is gone. Nothing tells you whether a bundle still has requests waiting either. Getting a single asset out of a bundle is only possible through the synchronous requireObject, which reads from the bundle in the same call that starts loading it.

I want three things. Pending requests should be cancellable per bundle or all at once, with no callback afterwards. Callers should be able to ask whether a bundle has requests pending. There should be an asynchronous way to receive one asset once its bundle has finished loading.

Today RequireObject builds an _AssetInfo holding the bundle name and the callback, adds it to listInfo and starts the _requireObject coroutine by name. That coroutine does three things. It waits a frame, then waits until Caching.ready. If the name is in DicAssets, it yields on PreloadAssetBundle and calls the callback with the holder's bundle. Finally it removes the info from listInfo. The list records every request in flight, but nothing ever reads it. No code path can stop a queued request from reaching its callback.

That is the gap. A view that asks for a bundle and is torn down before the bundle arrives still gets called back. The callback then runs against objects that are no longer meant to be used. StopCoroutine with the name "_requireObject" is not a real answer. It would stop every request at once, whatever bundle each one is for, and it would leave those infos stranded in listInfo forever.

The list already holds one entry per live request. So it is the natural place to record cancellation. A request counts as live while its info is in listInfo. Cancelling means taking the info out. Each coroutine checks membership at the points where it would otherwise do work. Nothing has to stop a coroutine from outside, and cancelling one request never touches another. List.Remove returns whether the item was present. I use that return value as the gate before the callback, so the check and the removal happen in one step.

There are two such points in _requireObject. The first is right after the wait for Caching.ready. A request cancelled while the cache was warming up should not trigger a bundle load at all, so the coroutine ends there. The second is after PreloadAssetBundle has finished. Here the callback runs only if listInfo.Remove(info) reports the info was still present. The final listInfo.Remove(info) stays in place. It still cleans up requests for names that were never registered, and for requests already removed it is a harmless no-op.

This also reorders one thing: the info is now removed before the callback runs, not after. A callback that throws no longer leaves its info in the list for good. A callback that asks IsRequesting for its own bundle sees only the other requests still waiting. Callers that never cancel get exactly what they get now. Unregistered names still get no callback. Registered names still receive DicAssets[name].bundle once the preload has completed.

I expose three public members. CancelRequests(name) removes every pending request for that bundle name, whichever kind it is, and returns how many it removed. That way a caller can tell whether anything was actually waiting. CancelAllRequests clears the list, for scene teardown. IsRequesting(name) walks the list and reports whether any request for the bundle remains. CancelRequests uses RemoveAll with an anonymous delegate, which needs no extra using. Nothing about registration, unloading or the DicAssets contents changes.

The second half of the need is asynchronous asset retrieval. The synchronous requireObject calls bundle.load() on a holder that is not loaded, then immediately calls bundle.bundle.Load(AssetName, assetType). PreloadAssetBundle exists to wait for a load to settle. That suggests the holder's load is probably not always finished by the time load() returns, so the synchronous path can read from a bundle that is not ready yet.

I do not change requireObject. Callers rely on it returning null for unknown names and an asset for loaded ones. Instead I add RequireAsset(AssetBundleName, AssetName, assetType, callback). It reuses the same request machinery. _AssetInfo gains objectName, objectType and objectCallback, and assetName keeps meaning the bundle name, so CancelRequests and IsRequesting cover both kinds with one comparison.

The callback type is a new delegate, OnRetrievedAsset, taking an object. That matches what requireObject already returns. I declare it at file level, next to the class, so callers can write it without qualifying it through AssetBundleMG.

The _requireAsset coroutine mirrors _requireObject. It waits a frame and for Caching.ready, then checks whether it was cancelled. For a registered bundle it yields on PreloadAssetBundle and checks cancellation again. It then loads the asset with DicAssets[name].bundle.Load(objectName, objectType).

Unregistered names are where I depart from RequireObject on purpose. Here the callback receives null instead of nothing. An asset request already has null as its "not found" answer, both for an asset missing from a registered bundle and in requireObject's contract for unknown bundle names. Silence would leave an asset caller waiting forever for an answer that null can express. RequireObject keeps its documented silence, because existing callers depend on it: asking for "monsters" and "heroes" with one collecting callback yields only the heroes bundle. Cancelled asset requests, like cancelled bundle requests, get no callback at all.

Some concrete cases. Take "heroes" registered and loaded, and a RequireObject("heroes", cb) queued this frame. Today nothing can stop cb being called with the heroes bundle a frame or two later. With the new code, CancelRequests("heroes") called in the same frame returns 1 and IsRequesting("heroes") then returns false. The coroutine finds its info gone after the cache wait, ends without preloading, and cb never runs.

Another case: RequireAsset("monsters", "Hero", typeof(GameObject), cb) with "monsters" never registered. That calls cb(null) once the cache is ready. If "heroes" was unloaded with UnloadAssetbundle, RequireAsset("heroes", "Hero", typeof(GameObject), cb) preloads it again, waits for the preload to finish, and calls cb with the loaded object.

A few edge cases. Cancelling during the preload does not abort the load itself. The bundle still finishes loading and stays loaded, and only the callback is skipped. That matches what PreloadAssetBundle would have done anyway, and it avoids leaving a holder half loaded. Cancelling twice, or cancelling a name with nothing pending, returns 0. Queueing a new request for a name after cancelling it works normally, because the new info is a fresh object in the list. Calling CancelRequests from inside a callback is safe, because the coroutine has already removed its own info before invoking it.

The header comment, the listInfo summary and a note on requireObject all need updating to describe cancellation and the new asynchronous path. Tests should pin down the following. A request cancelled before the cache is ready never calls back. One cancelled during preload never calls back, while the bundle still ends up loaded. CancelRequests returns the number removed. IsRequesting turns false once the last request for a name completes or is cancelled. RequireAsset gives null for an unregistered bundle name and the asset for a registered one, including one that was unloaded first. Requests for other bundle names are untouched by cancelling one name.

@@ -3,12 +3,21 @@
  * demand. RegisterAssetbundle adds a holder that starts loaded, and UnloadAssetbundle releases
  * one. PreloadAssetBundle or requireObject then load it again. RequireObject queues a request
  * whose coroutine waits for the cache, preloads the named bundle and hands it to the callback.
- * Names that were never registered get no callback.
+ * Names that were never registered get no callback. RequireAsset queues the same wait and
+ * preload but hands over one asset loaded from the bundle, or null when the bundle was never
+ * registered. CancelRequests and CancelAllRequests drop pending requests of either kind, whose
+ * callbacks then never run; IsRequesting tells whether a bundle still has one pending.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;  
 
+/// <summary>
+/// Receives the asset asked for with RequireAsset, or null when the bundle is not registered
+/// or holds no asset of that name and type.
+/// </summary>
+public delegate void OnRetrievedAsset(object asset);
+
 public class AssetBundleMG : MonoBehaviour
 {
 	private static AssetBundleMG _instance;
@@ -16,7 +25,8 @@
 	public Dictionary<string, AssetBundleContent> DicAssets = new Dictionary<string, AssetBundleContent>();
 
 	/// <summary>
-	/// Requests in flight; each is added by RequireObject and removed when its coroutine ends.
+	/// Requests in flight; each is added by RequireObject or RequireAsset and removed when its
+	/// coroutine ends or when it is cancelled. A coroutine whose request is gone calls no callback.
 	/// </summary>
 	private List<_AssetInfo> listInfo = new List<_AssetInfo>();
 
@@ -30,6 +40,13 @@
 		public string assetName;
 
 		public OnRetrievedAssetBundle callback;
+
+		// Set only by RequireAsset: the asset to load from the bundle named by assetName.
+		public string objectName;
+
+		public System.Type objectType;
+
+		public OnRetrievedAsset objectCallback;
 	}
 
 	#endregion
@@ -70,6 +87,63 @@
 		
 		StartCoroutine("_requireObject", info);
 	}
+
+	/// <summary>
+	/// Queues a request for one asset: once the cache is ready and the named bundle has finished
+	/// loading, the asset is loaded from it and handed to the callback. A bundle that was never
+	/// registered gives the callback null.
+	/// </summary>
+	public void RequireAsset(string AssetBundleName, string AssetName, System.Type assetType, OnRetrievedAsset callback)
+	{
+		_AssetInfo info = new _AssetInfo();
+		info.assetName = AssetBundleName;
+		info.objectName = AssetName;
+		info.objectType = assetType;
+		info.objectCallback = callback;
+
+		listInfo.Add(info);
+
+		StartCoroutine("_requireAsset", info);
+	}
+
+	private IEnumerator _requireAsset(object obj)
+	{
+		yield return null;
+
+		while (!Caching.ready)
+		{
+			yield return null;
+		}
+
+		_AssetInfo info = (_AssetInfo)obj;
+
+		// A request cancelled before the cache was ready loads nothing.
+		if (!listInfo.Contains(info))
+		{
+			yield break;
+		}
+
+		object asset = null;
+
+		if (DicAssets.ContainsKey(info.assetName))
+		{
+			yield return StartCoroutine(PreloadAssetBundle(info.assetName));
+
+			// A request cancelled while the bundle loaded is dropped without loading the asset.
+			if (!listInfo.Contains(info))
+			{
+				yield break;
+			}
+
+			asset = DicAssets[info.assetName].bundle.Load(info.objectName, info.objectType);
+		}
+
+		// Cancelled requests are no longer listed and get no callback.
+		if (listInfo.Remove(info))
+		{
+			info.objectCallback(asset);
+		}
+	}
 	
 	private IEnumerator _requireObject(object obj)
 	{
@@ -84,14 +158,58 @@
 
 		_AssetInfo info = (_AssetInfo)obj;
 
+		// A request cancelled before the cache was ready loads nothing.
+		if (!listInfo.Contains(info))
+		{
+			yield break;
+		}
+
 		if (DicAssets.ContainsKey(info.assetName))
 		{
 			yield return StartCoroutine(PreloadAssetBundle(info.assetName));
 
-			info.callback(DicAssets[info.assetName].bundle);
+			// Cancelled requests are no longer listed and get no callback.
+			if (listInfo.Remove(info))
+			{
+				info.callback(DicAssets[info.assetName].bundle);
+			}
 		}
 
 		listInfo.Remove(info);
+	}
+
+	/// <summary>
+	/// Drops every pending RequireObject and RequireAsset request for the named bundle; their
+	/// callbacks are never called. A bundle already loading keeps loading. Returns how many
+	/// requests were dropped.
+	/// </summary>
+	public int CancelRequests(string AssetBundleName)
+	{
+		return listInfo.RemoveAll(delegate(_AssetInfo info) { return info.assetName == AssetBundleName; });
+	}
+
+	/// <summary>
+	/// Drops every pending request of either kind; none of their callbacks are called.
+	/// </summary>
+	public void CancelAllRequests()
+	{
+		listInfo.Clear();
+	}
+
+	/// <summary>
+	/// Tells whether any RequireObject or RequireAsset request for the named bundle is pending.
+	/// </summary>
+	public bool IsRequesting(string AssetBundleName)
+	{
+		for (int i = 0; i < listInfo.Count; i++)
+		{
+			if (listInfo[i].assetName == AssetBundleName)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	string getUrl()
@@ -154,6 +272,8 @@
 		}
 		
 		
+		// An unloaded bundle is loaded and read from in this same call; RequireAsset waits for
+		// the load to finish before reading instead.
 		if (!bundle.isLoaded)
 		{
 			bundle.load();
